The menu's volume tests share the saved master_volume preference, so a value one test saves is still there when the next one starts, and the outcome can depend on test order. The coverage also has gaps. Nothing checks the lower end of the clamp. Nothing checks that a volume saved before the menu's first load is applied and shown on that load. Nothing checks that the slider can mute fully while the music keeps running. Each test should start without a saved volume, and these cases should be pinned down.

The volume tests rely on PlayerPrefs, and the header comment says so: the key master_volume persists across scene loads, and that is why a reloaded menu starts from the saved value. The same persistence also carries a value from one test into the next. VolumeSliderSetsAppliesAndSavesTheVolume leaves 0.3 behind. VolumeIsClampedAndMenuSavesItWithoutAnAudioManager leaves 0.6 behind. Whichever test xUnit happens to run after them starts its menu at that volume. Every current assertion writes the value before reading it, so none fails today. Any new case that looks at the volume the menu starts with would be at the mercy of test order.

The simplest fix is to clear the key before every test. xUnit creates a fresh instance of the test class for each test method, so a parameterless constructor is the natural per-test setup, and PlayerPrefs.DeleteKey is plain Unity API on the class the file already uses. I thought about setting a known value such as 1 in the constructor instead of deleting the key. That would quietly pin a default the file knows nothing about. Deleting the key only says there is no saved volume, and no assertion depends on what the menu's default is. The header comment describes the persistence, so it needs one more sentence saying each test now starts with the key deleted.

Next is restoring a saved value. Today that is only checked through a round trip: move the slider to 0.3, press start, press exit, and look for "volume 0.30" in the output. That shows the menu reads the key when it is loaded again. It does not show that a value already saved before the very first load is honoured, which is the case a returning player actually hits. Once the key is cleared per test, I can set it directly with PlayerPrefs.SetFloat, call Play.Menu("wait 0.1"), and check the shown text, AudioManagerMenu.Instance.Volume, AudioListener.volume and the music source's volume.

I make this a Theory with InlineData rather than a single Fact, because zero is a value worth its own row. A stored 0 must not be mistaken for a missing key. I pass the expected text next to the float, "volume 0.45" for 0.45 and "volume 0.00" for 0. That matches the two-decimal form the existing test expects, and it avoids formatting the float inside the test, which could pick up a comma under another culture and would need a new import.

For saved = 0.45, the current code has no such test at all, so nothing pins that case down. Under the new test, the output must contain "volume 0.45" and all three volume readings must equal 0.45f. That the manager and the audio source pick up the saved value on first load is probably how the menu applies it, since the round-trip test already shows the menu starts at the saved value. The same path is being checked here, only without the detour through the game scene.

While in the round-trip test, I sharpen it a little. After the reload it only looks at the shown text. Adding Assert.Equal(0.3f, AudioListener.volume) checks that the restored value is actually applied and not just displayed. Nothing is loosened.

The clamp test covers only the top of the range. SetVolume(1.4f) must save 1. The comment calls 1.4 "above the range", which implies a range with a lower bound too, and nothing checks it. I add SetVolume(-0.5f) right after, with the matching comment, and expect PlayerPrefs.GetFloat("master_volume") to be 0f. For the example inputs: 1.4 gives 1 as before, and -0.5 gives 0. Under the present lines a clamp that only capped the top would pass unnoticed.

The slider test uses 0.3, safely in the middle. Zero is a different case. Muting must set the listener and the music source to 0 and save 0, but the music should keep playing, because the menu is still up and only its level changed. A Unity AudioSource at volume 0 still reports isPlaying as true, so asserting that the music keeps playing is meaningful. It catches an implementation that stops the music on mute, which would then not come back when the slider moves up again.

That mute case also benefits from the per-test reset. After "slider volume 0" and a start-and-exit round trip, the menu should show "volume 0.00". This is the saved-zero case reached through the slider instead of through PlayerPrefs, and it only works reliably if no earlier test left a different value that a broken save path would fall back to.

Edge cases I keep in mind: the destroyed-manager test stays as it is. Play.Menu presumably sets up a fresh menu with its own AudioManagerMenu, which the existing tests already rely on after that test runs, so the new tests assume nothing more than they do. The constructor runs before the QuitButtonEndsTheProgram and intro tests as well. Deleting a key they never read cannot affect them. Using float equality in the new asserts matches the existing style: values go in and come out as the same literals, with no arithmetic in between.

Nothing outside the test file changes, and no existing check is dropped or weakened. The file gains the per-test reset, a two-row theory for restoring a volume saved before the first load, one more assert in the round-trip test, the lower-clamp check, and a mute test that checks the level, the saved value, continued playback and the value shown after a reload.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene to check the intro, the menu music, the volume slider and the start and quit
  * buttons. The volume tests read the PlayerPrefs key master_volume, which persists across scene
- * loads. This is why the menu, once loaded again, starts from the saved value.
+ * loads. This is why the menu, once loaded again, starts from the saved value. Each test starts
+ * with that key deleted, so no volume saved by one test leaks into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class MenuTests
 {
+    // xUnit builds a new instance for every test, so this runs before each one.
+    public MenuTests()
+    {
+        PlayerPrefs.DeleteKey("master_volume");
+    }
+
     [Fact]
     public void IntroFadesTheFirstImageInAndOutThenShowsTheSecond()
     {
@@ -51,6 +58,22 @@
         // The menu, loaded again, starts at the saved volume.
         var output = Play.Run("button start", "wait 0.1", "button exit", "wait 0.1");
         Assert.Contains("volume 0.30", output);
+        Assert.Equal(0.3f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(0.45f, "volume 0.45")]
+    [InlineData(0f, "volume 0.00")]
+    public void MenuStartsAtAVolumeSavedBeforeItFirstLoads(float saved, string shown)
+    {
+        // A volume saved before the menu ever loads, as for a returning player, is shown and
+        // applied on the first load. A saved 0 counts as a value, not as a missing key.
+        PlayerPrefs.SetFloat("master_volume", saved);
+        var output = Play.Menu("wait 0.1");
+        Assert.Contains(shown, output);
+        Assert.Equal(saved, AudioManagerMenu.Instance.Volume);
+        Assert.Equal(saved, AudioListener.volume);
+        Assert.Equal(saved, AudioManagerMenu.Instance.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -60,6 +83,9 @@
         // 1.4 lies above the range, so the saved value is clamped to 1.
         AudioManagerMenu.Instance.SetVolume(1.4f);
         Assert.Equal(1f, PlayerPrefs.GetFloat("master_volume"));
+        // -0.5 lies below the range, so the saved value is clamped to 0.
+        AudioManagerMenu.Instance.SetVolume(-0.5f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("master_volume"));
 
         // With the manager destroyed, the menu's slider still applies the volume to AudioListener
         // and saves it.
@@ -67,6 +93,22 @@
         Play.Run("wait 0.1", "slider volume 0.6");
         Assert.Equal(0.6f, AudioListener.volume);
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("master_volume"));
+    }
+
+    [Fact]
+    public void SliderAtZeroMutesWithoutStoppingTheMusic()
+    {
+        Play.Menu("wait 0.1", "slider volume 0");
+        var music = AudioManagerMenu.Instance.GetComponent<AudioSource>();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, music.volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("master_volume"));
+        // Muting only lowers the level; the menu music keeps running.
+        Assert.True(music.isPlaying);
+
+        // The menu, loaded again, starts muted.
+        var output = Play.Run("button start", "wait 0.1", "button exit", "wait 0.1");
+        Assert.Contains("volume 0.00", output);
     }
 
     [Fact]
